Saving a supplier's free discounts currently works through hidden state. The server parameters, supplier key and discount list of a call are parked on the object, and the steps that look up, create, delete and save read them from there. They only work in the right order, and the object still holds the last caller's data after it returns. Please rework the saving so that each call depends only on its own arguments and keeps none of them afterwards. Which records are written or deleted, the returned errors, the public methods and the optional database access must stay as they are.

SpeichereRabatte begins by handing its three arguments to _Initialisiere, which does nothing but copy them into _ServerParameter, _KeyLief and _Rabatte. From then on the private steps take almost nothing as parameters and read those fields instead. The header comment even states the consequence: the method relies on _Initialisiere running first. That is an ordering rule kept alive by a comment, and nothing in the signatures enforces it.

The names show that this is awkward. _ErmittleRabattkopfFuer, _ErstelleRabattkopfFuer and _ErstelleRabkFilterFuer all end in a word that promises an argument, and none of them takes one. Someone reading _ErstelleRabkFilterFuer() at the delete call cannot tell which supplier the filter is for without going back to see who last wrote _KeyLief. For a filter that decides which head record gets deleted, I want the supplier visible at the call.

The second effect is that the fields outlive the call. Once SpeichereRabatte returns, the object still refers to the caller's list and server parameters until the next call overwrites them. Nothing in the class needs them at that point. InvRechnungsRabattSpeicherer and AnbRabattSpeicherer each create one of these objects in their constructor chain, so an instance probably lives as long as its owner and serves more than one supplier.

The third effect is what happens if two calls on the same instance ever overlap. Say one call is for supplier 7 with a single discount of 5, and it has just finished its head step. A second call for supplier 8 with a discount of 3 now runs _Initialisiere. When the first call reaches _SpeichereFreieRabatte, it reads _Rabatte and _KeyLief afresh, so it builds a record with rabf_key_rabk 8 and rate 3. Supplier 7 gets a head but not its discount, and supplier 8's discount is built twice. I have no evidence that the program does this today, but the present structure permits it without any sign of trouble.

With the arguments passed along, the same sequence comes out right on this class's side. The first call still has 7 and its own list as parameters, so it builds one record with key 7, position 1 and rate 5, whatever the second call does in between. I do not want to promise more than that: whether the two services tolerate overlapping use is a separate question that would have to be checked there, so the new comments speak only of calls not depending on each other's arguments.

The solution I prefer is the plain one: drop the three fields and _Initialisiere, and give each private method exactly what it uses. _LoescheRabattkopf, _SpeichereRabattkopf and _ErmittleRabattkopfFuer need the server parameters and the supplier key, the filter needs only the key, and the emptiness check needs only the list. The longest signature is _ErstelleFreienRabattFuer with four parameters, which is still readable.

I considered bundling the three values into a small private object and passing that around. It would shorten the signatures, but it would blur again which step depends on what, and that is the very thing I am trying to make visible. Clearing the fields at the end of SpeichereRabatte would be smaller still, yet it would only deal with the retained references; the ordering rule and the overlap would remain.

Four of the methods then touch no instance data at all: the emptiness check, the two record builders and the filter builder. I make them static. They still reach _RabattTyp because it is a constant. This is more than decoration, since the compiler will now refuse any later attempt to let one of them read an instance field, so the hidden dependency cannot creep back in there.

_DbZugriff stays a field on purpose. It does not arrive with a save call; it is set through InitialisiereDbzugriff, which is public and is called before SpeichereRabatte by code that wants to save in an existing transaction. Callers rely on it holding for later calls, so it is configuration of the object rather than input of one call. I put a short comment on the field to say so, because it will be the only non-readonly one left and the next reader may wonder why.

The results must not move. For rates 0 and 5, the emptiness check counts one nonzero entry and returns false, and both entries are turned into records with positions 1 and 2, before and after. For an empty list the check returns true, and the head is deleted through a filter on type "L" and the given key, as now. A null list still counts as empty, because the null comparison stays first in the condition. An existing head still yields a fresh FehlerObjekt without a save.

The position counter deserves a look because it sits inside a lambda. It is a local byte incremented once per element while Select runs, and ToList forces that run immediately. I leave this mechanism alone: the counter is already local to the call, so it has none of the problems the fields have, and changing how numbers are produced would be a different subject. The lambda now also captures serverParameter and keyLief, which are parameters that nobody reassigns.

The choice between saving in the existing transaction and saving without one is a single very long conditional line. It has to change anyway because of the server parameters, so I write it as an if with two returns. The condition and the two service calls stay the same, with the same list and the same access object.

Two comments become false and have to follow. The header says that inputs are kept in fields and names _Initialisiere, so it needs the new account. The comment in _ErstelleFreienRabattFuer says that type, head key and client come from this class; after the change only the type does, while head key and client come from the arguments of the call. I also add a summary to SpeichereRabatte stating that its arguments are not kept, since that is a property a caller may now rely on.

For callers nothing needs to change: the constructors, InitialisiereDbzugriff and SpeichereRabatte keep their signatures. A worthwhile test would use one instance with substitute services and save for supplier 7 and then for supplier 8, checking that each saved record and each filter carries its own key. A sharper one would let the substitute head service start a save for supplier 8 from inside the head save for 7, and then expect the discount records of the outer call to carry key 7 and the outer list's rates. That one fails on the present fields and should pass once the arguments travel with the call.

@@ -2,8 +2,9 @@
  * Stores the free discounts of a supplier under type "L" and the supplier key. If the list holds
  * no nonzero discount, the matching head record is deleted. Otherwise a head is looked up and
  * created only when it is missing, then each given discount is copied into a new record with a
- * running position number and saved. Inputs and the optional database access are kept in fields,
- * so SpeichereRabatte relies on _Initialisiere running first.
+ * running position number and saved. The inputs of a call are handed from method to method and are
+ * not kept afterwards. Only the services and the optional database access live in fields, so a
+ * call never depends on the arguments of another call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,86 +39,92 @@
             _RabfService.InitialisiereImplementation(dbZugriff);
         }
 
+        /// <summary>
+        /// Saves the free discounts of one supplier, or deletes the supplier's head record when no
+        /// nonzero discount is given. The arguments are used for this call only and are not kept,
+        /// so the same instance can be used for one supplier after another.
+        /// </summary>
         public FehlerObjekt SpeichereRabatte(ServerParameter serverParameter, int keyLief, IList<Rabf> rabatte)
         {
-            _Initialisiere(serverParameter, keyLief, rabatte);
-            if (_RabattlisteIstLeer())
+            if (_RabattlisteIstLeer(rabatte))
             {
-                return _LoescheRabattkopf();
+                return _LoescheRabattkopf(serverParameter, keyLief);
             }
-            var fehlerobjekt = _SpeichereRabattkopf();
+            var fehlerobjekt = _SpeichereRabattkopf(serverParameter, keyLief);
             // The discounts are saved only when the head save reported no error; otherwise the
             // head's error is returned.
-            return !fehlerobjekt.HatFehler() ? _SpeichereFreieRabatte() : fehlerobjekt;
+            return !fehlerobjekt.HatFehler()
+                       ? _SpeichereFreieRabatte(serverParameter, keyLief, rabatte)
+                       : fehlerobjekt;
         }
 
-        private void _Initialisiere(ServerParameter serverParameter, int keyLief, IList<Rabf> rabatte)
-        {
-            _ServerParameter = serverParameter;
-            _KeyLief = keyLief;
-            _Rabatte = rabatte;
-        }
-
-        private bool _RabattlisteIstLeer()
+        private static bool _RabattlisteIstLeer(IList<Rabf> rabatte)
         {
             // The list counts as empty when it is null, has no entries, or has only zero
             // discounts. For example, rates 0 and 0 delete the head, while rates 0 and 5 save both
             // entries, including the zero one.
-            return _Rabatte == null || !_Rabatte.Any() || _Rabatte.Count(x => x.rabf_rabatt != 0).Equals(0);
+            return rabatte == null || !rabatte.Any() || rabatte.Count(x => x.rabf_rabatt != 0).Equals(0);
         }
 
-        private FehlerObjekt _LoescheRabattkopf()
+        private FehlerObjekt _LoescheRabattkopf(ServerParameter serverParameter, int keyLief)
         {
-            var filter = _ErstelleRabkFilterFuer();
-            return _RabkService.LoescheFuerFilter(_ServerParameter, filter);
+            var filter = _ErstelleRabkFilterFuer(keyLief);
+            return _RabkService.LoescheFuerFilter(serverParameter, filter);
         }
 
-        private FehlerObjekt _SpeichereRabattkopf()
+        private FehlerObjekt _SpeichereRabattkopf(ServerParameter serverParameter, int keyLief)
         {
-            var rabk = _ErmittleRabattkopfFuer();
+            var rabk = _ErmittleRabattkopfFuer(serverParameter, keyLief);
             // An existing head is kept unchanged and reported as success.
             if (rabk != null)
                 return new FehlerObjekt();
-            rabk = _ErstelleRabattkopfFuer();
-            return _RabkService.Speichere(_ServerParameter, rabk);
+            rabk = _ErstelleRabattkopfFuer(serverParameter, keyLief);
+            return _RabkService.Speichere(serverParameter, rabk);
         }
 
-        private Rabk _ErmittleRabattkopfFuer()
+        private Rabk _ErmittleRabattkopfFuer(ServerParameter serverParameter, int keyLief)
         {
-            var filter = _ErstelleRabkFilterFuer();
-            return _RabkService.HoleAlleFuerFilter(_ServerParameter, filter).FirstOrDefault();
+            var filter = _ErstelleRabkFilterFuer(keyLief);
+            return _RabkService.HoleAlleFuerFilter(serverParameter, filter).FirstOrDefault();
         }
 
-        private Rabk _ErstelleRabattkopfFuer()
+        private static Rabk _ErstelleRabattkopfFuer(ServerParameter serverParameter, int keyLief)
         {
             var rabk = new Rabk();
             rabk.rabk_typ = _RabattTyp;
             // The head key is the supplier key, and the head's aaus key is set to 0.
-            rabk.rabk_key_rabk = _KeyLief;
+            rabk.rabk_key_rabk = keyLief;
             rabk.rabk_key_aaus = 0;
-            rabk.rabk_mandant = _ServerParameter.Mandant;
+            rabk.rabk_mandant = serverParameter.Mandant;
             rabk.Status = ElementStatus.Neu;
             return rabk;
         }
 
-        private FehlerObjekt _SpeichereFreieRabatte()
+        private FehlerObjekt _SpeichereFreieRabatte(ServerParameter serverParameter, int keyLief, IList<Rabf> rabatte)
         {
             byte counter = 0;
             // Position numbers start at 1 and follow list order because counter is
             // pre-incremented, so three discounts get 1, 2 and 3.
-            var rabfListe = _Rabatte.Select((rabatt) => _ErstelleFreienRabattFuer(rabatt, ++counter)).ToList();
-            return _DbZugriff != null ? _RabfService.SpeichereListeInBestehenderTransaktion(_ServerParameter, rabfListe, _DbZugriff) : _RabfService.SpeichereListeOhneTransaktion(_ServerParameter, rabfListe);
+            var rabfListe = rabatte
+                .Select((rabatt) => _ErstelleFreienRabattFuer(serverParameter, keyLief, rabatt, ++counter))
+                .ToList();
+            if (_DbZugriff != null)
+            {
+                return _RabfService.SpeichereListeInBestehenderTransaktion(serverParameter, rabfListe, _DbZugriff);
+            }
+            return _RabfService.SpeichereListeOhneTransaktion(serverParameter, rabfListe);
         }
 
-        private Rabf _ErstelleFreienRabattFuer(Rabf rabatt, byte counter)
+        private static Rabf _ErstelleFreienRabattFuer(ServerParameter serverParameter, int keyLief, Rabf rabatt, byte counter)
         {
-            // Builds a new record instead of reusing the input, so type, head key and client come
-            // from this class and only the listed fields come from the caller.
+            // Builds a new record instead of reusing the input: the type is fixed by this class,
+            // head key and client come from the arguments of the call, and only the fields copied
+            // from rabatt are taken over from the given discount.
             var rabf = new Rabf();
-            rabf.Mandant = _ServerParameter.Mandant;
+            rabf.Mandant = serverParameter.Mandant;
             rabf.rabf_posnr = counter;
             rabf.rabf_typ = _RabattTyp;
-            rabf.rabf_key_rabk = _KeyLief;
+            rabf.rabf_key_rabk = keyLief;
             rabf.rabf_key_aaus = rabatt.rabf_key_aaus;
             rabf.rabf_aktiv = rabatt.rabf_aktiv;
             rabf.rabf_bez = rabatt.rabf_bez;
@@ -127,14 +134,14 @@
             return rabf;
         }
 
-        private IList<Filterkriterium> _ErstelleRabkFilterFuer()
+        private static IList<Filterkriterium> _ErstelleRabkFilterFuer(int keyLief)
         {
             return new List<Filterkriterium>
                    {
                        Filterkriterium.FilterkriteriumFuer<Rabk>
                            (Filtertyp.And, Operator.Gleich, r => r.rabk_typ, _RabattTyp),
                        Filterkriterium.FilterkriteriumFuer<Rabk>
-                           (Filtertyp.And, Operator.Gleich, r => r.rabk_key_rabk, _KeyLief)
+                           (Filtertyp.And, Operator.Gleich, r => r.rabk_key_rabk, keyLief)
                    };
         }
 
@@ -143,9 +150,8 @@
         private readonly IRabkService _RabkService;
         private readonly IRabfService _RabfService;
 
-        private ServerParameter _ServerParameter;
-        private int _KeyLief;
-        private IList<Rabf> _Rabatte;
+        // Set by InitialisiereDbzugriff and valid for all later calls, so it is configuration of
+        // the instance and not an input of a single call.
         private IDbZugriff _DbZugriff;
     }
 }
